Tapping an unread incoming message is supposed to mark it read, but the row does not settle into the read look. The address button leaves light text on a light background, the message text switches to a style that read rows never use, and reply leaves the row looking unread. Scrolling away and back makes a tapped row look unread again, and every further tap asks the server for the same update. Whichever button is tapped, the row should look exactly like a read one, stay that way until the list is refreshed, and request the update only once.

An incoming row offers three tap targets: the message text, the address and the reply button. Each of them treats a tap on an unread message as reading it. The three handlers have grown separately, though, and each has its own idea of what a read row looks like. None of them leaves the row in the state that GetView gives to a message whose status is already Read, and that state is the only sensible reference.

The drawing code is clear about that reference. A Read message gets message_light_background_selector on the text, message_light_background_selector_address on the address button, and login_button_dark_text on both. The address handler sets light backgrounds but gives the address button the plain selector instead of the address one, and it never touches the text appearance. The message handler makes the same background mistake and then applies logbook_header_text to both views. The reply handler changes no background or text style at all.

The second half of the problem is that the handlers test message.Status but never record that they have acted. The status in the model stays as it was until the list is loaded again. So a second tap passes the same test and calls StartService with the same intent, and so does a third. Whether the service copes with duplicates would have to be checked, but the screen has no reason to send them.

The same missing record explains the scrolling behaviour. GetView inflates a new view on every call and does not reuse convertView, so any styling a handler applied disappears with the old view. When the row is drawn again, the model still says it is not Read, and the row comes back with the selected backgrounds and light text. To the driver it looks as if the tap has been forgotten.

Take an unread message with an address and follow it through the present lines. It is drawn with message_selected_background_selector, message_selected_background_selector_address and login_button_light_text. A tap on the address makes both backgrounds message_light_background_selector, while the text remains login_button_light_text, which is light text on a light ground. The service starts once. A second tap on the message text starts it again and changes the text to logbook_header_text. Scroll the row off and on before a refresh, and it is back to the selected look.

With the new lines the same message is drawn identically at first. The tap on the address starts the service once, then gives the row message_light_background_selector, message_light_background_selector_address and login_button_dark_text. The second tap, on the message text, finds the update already requested and does nothing more. Scrolling away and back draws the read look again, because GetView now asks the same question as the handlers.

The obvious shortcut is to set message.Status to Read inside the handler. I decide against it. The model belongs to the message manager, which may well hand out objects it also stores or compares, and MessagingSyncService is the component that is told about the new status. Changing the model from the adapter could make a message look updated before anything has been saved. It would also alter the verbose device status text, which is meant to show the raw value.

So the adapter keeps its own small set, readRequested, holding the messages from the current list whose update has been started. IsShownAsRead combines it with the real status, and MarkAsRead and GetView both rely on that one answer. I store the model objects themselves rather than their depot IDs. The set only has to be valid for the list it was taken from, and this avoids depending on the nullable ID as a key.

RefreshData clears the set when it replaces the list. That is deliberate: freshly loaded statuses are the truth, and if an update did not get through, the message should look unread again so that the driver can retry. Keeping the set across refreshes would hide a failed update for as long as the adapter lives. The messaging fragment already calls RefreshData and uses Count and GetPendingMessages, and none of those signatures change. The constructor also reaches RefreshData, which is safe because field initialisers run before the constructor body.

Styling moves into ApplyIncomingStyle, which takes the row and a flag and is used both for the first drawing and after a tap. This is what really prevents the states from drifting apart again, since correcting the resource names in three handlers would leave three copies to maintain. The padding goes there too. On Android, setting a background can replace a view's padding when the drawable carries its own, and today the handlers set backgrounds without restoring the padding afterwards. Applying the 15 unit address padding and the 32, 10, 20 and 20 unit text padding last gives a tapped row the same geometry as one drawn as read.

I keep the service intent where it is built now, while the row is drawn, and fill its extras under the same condition, a status other than Read. That condition must stay the model's status and not IsShownAsRead. Otherwise a row redrawn after a tap would carry an intent without an ID, and if a refresh cleared the set while that old row could still be tapped, an empty request would go out. It also leaves the moment at which DepotMessageID.Value is read unchanged.

Inside MarkAsRead I start the service first and only then remember the message, so that the set never claims a request that was not issued. The status line is still redrawn from GetStatusString, as the handlers do today. The order seen from outside also holds: the address handler requests the update before it considers opening a map, and reply requests it before opening NewMessageScreenActivity. Both still open their screens on every tap, including when no update is needed.

There are a few visible consequences to be aware of. Tapping reply on an unread message now turns the row to the read look, which it did not do before, and the message text no longer ends up with logbook_header_text after a tap. In verbose mode the status line can still report the old raw status on a row that already looks read, until the next refresh. I consider that correct, since it is a diagnostic of the model and not of the row.

A test should pin down the pairing of look and requests. For an unread incoming message, tapping each of the three targets in turn should produce exactly one service start, carrying the depot ID and the Read string, and the row should match one drawn from a Read message in backgrounds, text appearance and padding. Calling GetView again for that position should return the read look. After RefreshData with the message still unread, the row should look unread and a tap should start the service once more. A message that is Read from the start should never start it.

@@ -2,8 +2,9 @@
  * Shows the local message thread, drawing messages the server sent as incoming rows and all others
  * as outgoing rows. RefreshData, which the constructor also runs, replaces the list with every
  * local message from the message manager and asks the list to redraw. For an unread incoming
- * message, tapping its text, address or reply button starts MessagingSyncService with an intent
- * carrying the depot message ID and the Read status. The address button also opens a map, and
+ * message, the first tap on its text, address or reply button starts MessagingSyncService with an
+ * intent carrying the depot message ID and the Read status, and the row is drawn as read from then
+ * on until RefreshData loads the statuses again. The address button also opens a map, and
  * reply opens the new-message screen. GetPendingMessages selects pending messages still under the
  * retry limit, and GetStatusString supplies the status line for every row.
  */
@@ -37,6 +38,11 @@
         /// List&lt;MessageModel&gt;.
         /// </summary>
         IList<MessageModel> messages = new List<MessageModel>();
+        /// <summary>
+        /// Messages of the current list whose Read update was already started by a tap. Their own
+        /// status stays as loaded until the next RefreshData, which empties this set.
+        /// </summary>
+        readonly HashSet<MessageModel> readRequested = new HashSet<MessageModel>();
 
         public MessageThreadListAdapter(Activity context) : base()
         {
@@ -49,6 +55,10 @@
         public void RefreshData()
         {
             this.messages = Mvx.Resolve<IMessageManager>().GetAllLocalMessages();
+
+            // The loaded statuses decide again, so a message whose update did not get through
+            // looks unread and can be tapped once more.
+            readRequested.Clear();
 
             NotifyDataSetChanged();
         }
@@ -84,6 +94,8 @@
         /// <summary>
         /// A new row view is inflated on every call and convertView is not reused. Click handlers
         /// are therefore always attached to a fresh view, and no earlier styling needs resetting.
+        /// Styling applied by a tap is lost with its view, so IsShownAsRead decides the look of an
+        /// incoming row each time it is drawn.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -96,10 +108,16 @@
 
                 // The intent is built for every incoming row, but it gets the message ID and Read
                 // status extras only when the message is not yet Read. A Read message never starts
-                // the service, because every handler checks the status first.
+                // the service, because every handler goes through MarkAsRead.
                 var serviceStart = new Intent(context, typeof(MessagingSyncService));
                 serviceStart.SetAction(MessageAction.UpdateMessageStatusServiceIntent.ToString());
                 serviceStart.SetPackage(context.PackageName);
+
+                if (message.Status != MessageStatus.Read)
+                {
+                    serviceStart.PutExtra("GARROTODriver.MessageStatusUpdateID", message.DepotMessageID.Value);
+                    serviceStart.PutExtra("GARROTODriver.MessageStatusUpdateString", _commonFunctions.ConvertToString(MessageStatus.Read));
+                }
 
                 var messageText = view.FindViewById<Button>(Resource.Id.txt_thread_message);
                 messageText.Text = message.Text;
@@ -124,26 +142,9 @@
                     addressButton.Visibility = ViewStates.Gone;
                 }
 
-                // Read messages get the light background with dark text, and unread ones get the
-                // selected background with light text. The click handlers later switch unread
-                // messages to the light background.
-                if (message.Status == MessageStatus.Read)
-                {
-                    messageText.SetBackgroundResource(Resource.Drawable.message_light_background_selector);
-                    addressButton.SetBackgroundResource(Resource.Drawable.message_light_background_selector_address);
-                    TextViewCompat.SetTextAppearance(messageText, Resource.Style.login_button_dark_text);
-                    TextViewCompat.SetTextAppearance(addressButton, Resource.Style.login_button_dark_text);
-                }
-                else
-                {
-                    messageText.SetBackgroundResource(Resource.Drawable.message_selected_background_selector);
-                    addressButton.SetBackgroundResource(Resource.Drawable.message_selected_background_selector_address);
-                    TextViewCompat.SetTextAppearance(messageText, Resource.Style.login_button_light_text);
-                    TextViewCompat.SetTextAppearance(addressButton, Resource.Style.login_button_light_text);
-
-                    serviceStart.PutExtra("GARROTODriver.MessageStatusUpdateID", message.DepotMessageID.Value);
-                    serviceStart.PutExtra("GARROTODriver.MessageStatusUpdateString", _commonFunctions.ConvertToString(MessageStatus.Read));
-                }
+                // The click handlers later switch an unread row to the read look through the same
+                // method.
+                ApplyIncomingStyle(view, IsShownAsRead(message));
 
             
 
@@ -152,20 +153,11 @@
                 // alias.
                 fromView.Text = string.Format(context.GetString((message.Broadcast ? Resource.String.messaging_broadcast_prefix : Resource.String.messaging_from_prefix)), message.FromAlias);
 
-                // The handler captures this row's message, view and intent. It redraws the status
-                // line from the model and starts the service before any map opens.
+                // The handler captures this row's message, view and intent. The message is marked
+                // as read before any map opens.
                 addressButton.Click += (sender, e) =>
                 {
-                    if (message.Status != MessageStatus.Read)
-                    {
-                        var statusText = view.FindViewById<TextView>(Resource.Id.txt_thread_status);
-                        statusText.Text = GetStatusString(message);
-
-                        messageText.SetBackgroundResource(Resource.Drawable.message_light_background_selector);
-                        addressButton.SetBackgroundResource(Resource.Drawable.message_light_background_selector);
-
-                        context.StartService(serviceStart);
-                    }
+                    MarkAsRead(message, view, serviceStart);
 
                     // With both coordinates and an address, the map URI is
                     // "geo:<lat>,<long>?q=<address>"; for example, latitude -36.8 and longitude
@@ -191,37 +183,18 @@
                     }
                 };
 
-                // Handles the read state the same way as the address button, but also switches
-                // both texts to the header text appearance; it opens no map.
+                // Handles the read state the same way as the address button, but opens no map.
                 messageText.Click += (sender, e) =>
                 {
-                    if (message.Status != MessageStatus.Read)
-                    {
-                        var statusText = view.FindViewById<TextView>(Resource.Id.txt_thread_status);
-                        statusText.Text = GetStatusString(message);
-
-                        messageText.SetBackgroundResource(Resource.Drawable.message_light_background_selector);
-                        addressButton.SetBackgroundResource(Resource.Drawable.message_light_background_selector);
-
-                        TextViewCompat.SetTextAppearance(messageText, Resource.Style.logbook_header_text);
-                        TextViewCompat.SetTextAppearance(addressButton, Resource.Style.logbook_header_text);
-
-                        context.StartService(serviceStart);
-                    }
+                    MarkAsRead(message, view, serviceStart);
                 };
 
                 var replayButton = view.FindViewById<Button>(Resource.Id.btn_thread_reply);
-                // Starts the status update if the message is unread, then always opens the
+                // Marks the message as read like the other two buttons, then always opens the
                 // new-message screen.
                 replayButton.Click += (sender, e) =>
                 {
-                    if (message.Status != MessageStatus.Read)
-                    {
-                        var statusText = view.FindViewById<TextView>(Resource.Id.txt_thread_status);
-                        statusText.Text = GetStatusString(message);
-
-                        context.StartService(serviceStart);
-                    }
+                    MarkAsRead(message, view, serviceStart);
 
                     var newMessageIntent = new Intent(context, typeof(NewMessageScreenActivity));
                     // ClearTop means that if NewMessageScreenActivity is already in the task, the
@@ -242,17 +215,6 @@
 
                     context.StartActivity(newMessageIntent);
                 };
-
-                // Padding for inner content
-                var addressButtonContainer = (int)ViewHelper.GetDIPValue(context, 15f);
-                addressButton.SetPadding(addressButtonContainer, addressButtonContainer, addressButtonContainer, addressButtonContainer);
-
-                // Padding is given in density-independent units and converted to pixels through
-                // GetDIPValue: 32 left, 10 top, 20 right and 20 bottom.
-                messageText.SetPadding((int)ViewHelper.GetDIPValue(context, 32f),
-                    (int)ViewHelper.GetDIPValue(context, 10f),
-                    (int)ViewHelper.GetDIPValue(context, 20f),
-                    (int)ViewHelper.GetDIPValue(context, 20f));
             }
             else
             {
@@ -292,6 +254,74 @@
             view.FindViewById<TextView>(Resource.Id.txt_thread_status).Text = GetStatusString(message);
 
             return view;
+        }
+
+        /// <summary>
+        /// True when an incoming message is drawn as read: either its loaded status is Read, or a
+        /// tap has already started the update since the last RefreshData.
+        /// </summary>
+        bool IsShownAsRead(MessageModel message)
+        {
+            return message.Status == MessageStatus.Read || readRequested.Contains(message);
+        }
+
+        /// <summary>
+        /// Starts the Read update for an incoming message and switches its row to the read look.
+        /// Does nothing when the message is already shown as read, so further taps send no second
+        /// update. The status of the model itself is left for the next RefreshData to bring in.
+        /// </summary>
+        void MarkAsRead(MessageModel message, View row, Intent serviceStart)
+        {
+            if (IsShownAsRead(message))
+            {
+                return;
+            }
+
+            // Remembered only after the service was started, so the set never holds a message
+            // whose update was not requested.
+            context.StartService(serviceStart);
+            readRequested.Add(message);
+
+            var statusText = row.FindViewById<TextView>(Resource.Id.txt_thread_status);
+            statusText.Text = GetStatusString(message);
+
+            ApplyIncomingStyle(row, true);
+        }
+
+        /// <summary>
+        /// Styles the message text and address button of an incoming row. Read rows get the light
+        /// background with dark text, and unread ones get the selected background with light text.
+        /// </summary>
+        void ApplyIncomingStyle(View row, bool read)
+        {
+            var messageText = row.FindViewById<Button>(Resource.Id.txt_thread_message);
+            var addressButton = row.FindViewById<Button>(Resource.Id.txt_thread_address);
+
+            if (read)
+            {
+                messageText.SetBackgroundResource(Resource.Drawable.message_light_background_selector);
+                addressButton.SetBackgroundResource(Resource.Drawable.message_light_background_selector_address);
+                TextViewCompat.SetTextAppearance(messageText, Resource.Style.login_button_dark_text);
+                TextViewCompat.SetTextAppearance(addressButton, Resource.Style.login_button_dark_text);
+            }
+            else
+            {
+                messageText.SetBackgroundResource(Resource.Drawable.message_selected_background_selector);
+                addressButton.SetBackgroundResource(Resource.Drawable.message_selected_background_selector_address);
+                TextViewCompat.SetTextAppearance(messageText, Resource.Style.login_button_light_text);
+                TextViewCompat.SetTextAppearance(addressButton, Resource.Style.login_button_light_text);
+            }
+
+            // The padding is set last because a new background can replace it with its own.
+            var addressPadding = (int)ViewHelper.GetDIPValue(context, 15f);
+            addressButton.SetPadding(addressPadding, addressPadding, addressPadding, addressPadding);
+
+            // Padding is given in density-independent units and converted to pixels through
+            // GetDIPValue: 32 left, 10 top, 20 right and 20 bottom.
+            messageText.SetPadding((int)ViewHelper.GetDIPValue(context, 32f),
+                (int)ViewHelper.GetDIPValue(context, 10f),
+                (int)ViewHelper.GetDIPValue(context, 20f),
+                (int)ViewHelper.GetDIPValue(context, 20f));
         }
 
         /// <summary>
